Running avatars look exactly like walking ones. When the entity is running, Update goes through the same steps as walking and plays the walk loop at 0.8 times the movement speed. A faster stride is the only visible difference. Rigs that come with a proper run cycle have no way to use it.

Callers should be able to name an optional running clip and its playback rate for an avatar. That clip should play while the entity runs, and walking and idle should keep their current behaviour. An avatar that never configures a run clip must look exactly as it does today.

Today the moving branch of Update tests `entityAlive.MovementRunning`, and both of its arms do the same thing. Each starts `walkingAnimName` with `LoopAnimation` if it is off and sets its speed to `moveSpeed * 0.8f`. Each also arms `walkTimeout` at 0.5. The comment above them even says "Running and walking take the same steps." So the running flag is read and then has no effect. The only way to tell a run from a walk is that a larger `moveSpeed` makes the walk clip play faster.

I want running to be able to use its own clip. I add one public setter that takes a clip name and a speed factor. When a name is given, it configures that clip the same way `SetWalkingAnim` configures the walk clip: `WrapMode.Loop` on layer 0. Passing null turns the feature off. The configuration is kept in two private fields: the running clip name, which defaults to null, and its factor. The factor defaults to 0.8, the same multiplier the walk clip uses. I clamp the factor at zero with `Mathf.Max` so that a negative value cannot make the loop play backwards.

I considered simply filling in the `else` arm with a second copy of the walk logic that uses the run clip. That would keep the duplicated structure the comment describes, though, and it has a practical flaw. The existing guard only starts a clip when its state is not `enabled`. `LoopAnimation` is a plain `CrossFade`, so it fades for 0.3 seconds with StopSameLayer, and a clip being faded out stays enabled until its weight reaches zero. Suppose the entity goes from walk to run and back to walk within that fade. The walk clip is still enabled, so no crossfade back to it is started. The walk fades to nothing, and only on a later frame does it start again. The legs would briefly lose their layer 0 motion.

To avoid that, the branch now picks one movement clip name and one factor. The defaults are the walk clip and 0.8. They switch to the running clip and its factor only when the entity is running and a running clip is configured. A third private field remembers which movement clip Update last started. The crossfade runs whenever the chosen name differs from that remembered name or the chosen clip is not enabled. After that the speed is set and `walkTimeout` is armed exactly as before. The outer `else` already implies `entityAlive` is not null, because the idle branch catches the null case. That is why the old `entityAlive != null` test in the inner condition is not needed for correctness. I keep the null check anyway, for symmetry and safety.

The idle branch needs a matching change. At present, the first time idle is latched it disables `walkingAnimName` and then plays idle with StopSameLayer. If a running clip is configured, I disable it there as well. I also clear the remembered movement name, so the next time the avatar moves it always crossfades in fresh. The StopSameLayer in `PlayAnimation` would stop the running clip anyway, since it lives on layer 0. Disabling it explicitly keeps the two movement clips treated alike and does not depend on that side effect.

Take an avatar that has never called the new setter. The running clip name is null, so the chosen name is always `walkingAnimName` and the factor is always 0.8. Running at `moveSpeed` 1.5 plays the walk at 1.2, the same as today. The only behavioural difference is a harmless extra condition. The walk clip is also restarted when its name differs from the remembered one, and that happens at most once after each idle or after a `SetWalkingAnim` change. With the old code the new walk clip would be disabled in both of those situations anyway, so the crossfade happened then too.

Now take a rig configured with a run clip and a factor of 0.6. While walking at `moveSpeed` 0.5, the walk clip plays at 0.4, which is unchanged. Once `MovementRunning` becomes true at `moveSpeed` 1.5, the chosen name switches to the run clip. It differs from the remembered walk name, so a 0.3 second crossfade begins. StopSameLayer fades the walk out, and the run plays at 0.9 rather than the walk playing at 1.2. When running stops, the name differs again and the walk crossfades back in. This happens even though the walk may still be enabled and fading.

Clearing the running clip with null while the avatar runs is also handled. On the next frame the chosen name falls back to the walk clip, which differs from the remembered run clip. That triggers a crossfade that fades the run clip out through StopSameLayer. If the clip is cleared while idle, the idle branch no longer disables it, but it was already stopped when idle started. Setting the running clip to the same name as the walk clip also works: the name comparison never triggers a switch, and only the factor changes while running.

The new setter has the same precondition as `SetWalkingAnim`. A non-null name must exist in the legacy Animation component. Otherwise the indexer returns null and setting `wrapMode` throws. I document that in its summary rather than silently ignoring bad names, to stay consistent with the neighbouring setter. The setter is deliberately not part of `IAvatarController`. Other avatar controllers probably implement that interface, and this option is specific to this legacy rig. Callers that only know the interface are unaffected.

A few comments become false and need mending. These are the header description that Update turns movement into "idle or walk" and the "Running and walking take the same steps" comment in Update. The new comment explains the clip choice and keeps the 1.5 → 1.2 example for the default case. The remark in `SetWalkingAnim` that it does not disable the earlier walk clip remains true. Update now crossfades to the new walk clip because the remembered name differs, which fades the old one out.

A test with a rig that has both clips should pin down several things. First, with no running clip configured, the walk state's speed while running equals 0.8 times `moveSpeed` and the walk clip is the one enabled. Second, with a clip and factor 0.6 configured, running at 1.5 enables the run clip at speed 0.9 and starts fading the walk out. Third, a quick run-to-walk-to-run sequence never leaves layer 0 without a clip being faded in. Fourth, going idle disables both movement clips. Fifth, passing null returns running to the walk clip within one frame.

@@ -3,7 +3,8 @@
  * interface for an entity. Awake finds the bones by path, sets each clip's layer, wrap mode, speed
  * and mixing bones, adds mesh colliders, combines the meshes and then hides the model until
  * SetVisible shows it. While visible and alive, Update turns the entity's position change into
- * idle or walk plus a vertical bob, then picks upper-body clips from short timers set by the Start
+ * idle, walk or an optional run clip plus a vertical bob, then picks upper-body clips from short
+ * timers set by the Start
  * methods and from flags set by SetAiming, SetAttackAnim and StartAnimationReloading. LateUpdate
  * runs after the clips are sampled and overwrites pelvis, chest and shoulder rotations using the
  * pitch given to SetHeadAngles. Skin textures pass from the entity through SetSkinTexture to the
@@ -20,6 +21,23 @@
 	/// SetWalkingAnim can replace this name at runtime; Update always reads the current value.
 	/// </summary>
 	private string walkingAnimName = "Walking";
+
+	/// <summary>
+	/// Optional clip played instead of walkingAnimName while the entity runs; null means running
+	/// uses the walk clip. Set through SetRunningAnim.
+	/// </summary>
+	private string runningAnimName;
+
+	/// <summary>
+	/// Multiplier from movement speed to the running clip's playback speed.
+	/// </summary>
+	private float runningAnimSpeedFactor = 0.8f;
+
+	/// <summary>
+	/// Name of the layer 0 movement clip last started by Update, so a switch between walking and
+	/// running starts a crossfade even when the target clip is still enabled from an earlier fade.
+	/// </summary>
+	private string activeMoveAnimName;
 
 	private string fireAnimation = "FireLayer";
 
@@ -425,6 +443,11 @@
 			{
 				this.bIdle = true;
 				this.body.GetComponent<Animation>()[this.walkingAnimName].enabled = false;
+				if (this.runningAnimName != null)
+				{
+					this.body.GetComponent<Animation>()[this.runningAnimName].enabled = false;
+				}
+				this.activeMoveAnimName = null;
 				this.PlayAnimation(this.idleAnimation, false);
 			}
 			// The bob eases back toward zero at a rate of 2 times deltaTime instead of snapping.
@@ -444,31 +467,25 @@
 			{
 				this.bobOffsetY = 0f;
 			}
-			// Running and walking take the same steps: start the walk loop if it is off and set
-			// its playback speed to 0.8 times moveSpeed, so speed 1.5 plays at 1.2.
-			if (this.entityAlive != null && !this.entityAlive.MovementRunning)
-			{
-				if (!this.body.GetComponent<Animation>()[this.walkingAnimName].enabled)
-				{
-					this.LoopAnimation(this.walkingAnimName);
-				}
-				this.body.GetComponent<Animation>()[this.walkingAnimName].speed = moveSpeed * 0.8f;
-				if (this.walkTimeout <= 0f)
-				{
-					this.walkTimeout = 0.5f;
-				}
-			}
-			else
-			{
-				if (!this.body.GetComponent<Animation>()[this.walkingAnimName].enabled)
-				{
-					this.LoopAnimation(this.walkingAnimName);
-				}
-				this.body.GetComponent<Animation>()[this.walkingAnimName].speed = moveSpeed * 0.8f;
-				if (this.walkTimeout <= 0f)
-				{
-					this.walkTimeout = 0.5f;
-				}
+			// Running uses the running clip and its factor when one is set; otherwise both walking
+			// and running play the walk loop at 0.8 times moveSpeed, so speed 1.5 plays at 1.2.
+			// The clip is crossfaded in when it changes or is off.
+			string moveAnimName = this.walkingAnimName;
+			float moveAnimFactor = 0.8f;
+			if (this.entityAlive != null && this.entityAlive.MovementRunning && this.runningAnimName != null)
+			{
+				moveAnimName = this.runningAnimName;
+				moveAnimFactor = this.runningAnimSpeedFactor;
+			}
+			if (!moveAnimName.Equals(this.activeMoveAnimName) || !this.body.GetComponent<Animation>()[moveAnimName].enabled)
+			{
+				this.activeMoveAnimName = moveAnimName;
+				this.LoopAnimation(moveAnimName);
+			}
+			this.body.GetComponent<Animation>()[moveAnimName].speed = moveSpeed * moveAnimFactor;
+			if (this.walkTimeout <= 0f)
+			{
+				this.walkTimeout = 0.5f;
 			}
 		}
 		if (this.entityAlive != null)
@@ -908,6 +925,23 @@
 	}
 
 	/// <summary>
+	/// Gives running its own layer 0 loop, played at _speedFactor times the movement speed (never
+	/// below 0); a null name makes running use the walk clip at 0.8 again. Like SetWalkingAnim, a
+	/// non-null name must exist in the Animation component, or the indexer returns null and the
+	/// next line throws.
+	/// </summary>
+	public void SetRunningAnim(string _animName, float _speedFactor)
+	{
+		this.runningAnimName = _animName;
+		this.runningAnimSpeedFactor = Mathf.Max(0f, _speedFactor);
+		if (this.runningAnimName != null)
+		{
+			this.body.GetComponent<Animation>()[this.runningAnimName].wrapMode = WrapMode.Loop;
+			this.body.GetComponent<Animation>()[this.runningAnimName].layer = 0;
+		}
+	}
+
+	/// <summary>
 	/// Exact, case-sensitive comparison; a null name throws.
 	/// </summary>
 	public void SetAttackAnim(string _animName)
